An avatar model can end up showing something other than the id it was last given. If the id changes while a load is outstanding and then changes back at the wrong moment, the final id is never loaded and the old model stays. If the id changes just as a load finishes, the outdated model is still built and announced as set up. After Release, giving the same id again loads nothing, and an id still waiting is loaded anyway. The last id set should always win, outdated models should not be built or announced, and Release should forget both ids.

The component compares two numbers, m_AvatarId for the id last requested and m_AvatarIdNext for the target set from outside. IDLE treats a difference as a reason to load and equality as nothing to do. That only works if m_AvatarId names an id whose request is outstanding, has produced a model, or was refused by the manager. There are places where that stops being true, and each leaves the wrong model on screen, or none.

The first is the restart path in REQ_SYNC. When the target changes before the prefab is ready, Update calls StopRequest and goes to IDLE, but m_AvatarId still holds the id whose request has just been dropped. Suppose model 5 is showing and 7 is requested, so m_AvatarId is 7. The target becomes 9, and the next Update drops the request. If SetAvatarId(7) arrives before the following Update, IDLE compares 7 with 7 and does nothing. Model 5 stays up indefinitely although 7 is wanted, and setting 7 again does not help.

The second is the order of the tests in REQ_SYNC. The target is compared only when IsSyncRequest returns false. If the request for 7 is already synced when Update runs and the target has moved to 9, the else branch deletes the old model, creates 7 and only then returns to IDLE, where 9 is noticed. Creation is also what fires the setup-done callback, so the owner is told about a model that is already unwanted. Had the same change landed a frame earlier, 7 would have been dropped quietly.

The third is Release. It deletes the instance, stops the request and sets IDLE, but leaves both ids alone. After loading 5 and releasing, both fields are 5, so SetAvatarId(5) creates no difference and nothing appears. The opposite also happens: with m_AvatarId at 5 and m_AvatarIdNext at 7, a Release is followed on the next Update by a request for 7, which revives a component that was just told to let go.

For the restart I want recording the id and asking for it to be a single step. I move the body of the IDLE branch into a private BeginLoad, which copies the target into m_AvatarId, calls StartRequest and sets the state from the result. REQ_SYNC calls it straight after StopRequest instead of passing through IDLE. In the example, the drop now leaves m_AvatarId at 9 with a request for 9 outstanding. A later SetAvatarId(7) makes 9 differ from 7, so the next Update drops 9 and requests 7.

The alternative is a flag saying that the recorded id was abandoned, tested in IDLE next to the comparison. It would work, but it adds another serialized or hidden piece of state that every path must set and clear correctly, which is the kind of slip that causes this problem. Writing 0 into m_AvatarId on a drop is also tempting, but it fails when the target returns to 0, since 0 would then equal 0 and the old model would remain.

In REQ_SYNC I test the target first and the sync flag second. A changed target always means stop and begin again, whether or not the prefab has arrived. With 7 synced and 9 wanted, no instance of 7 is created, the callback does not fire for it, and the current model stays until 9 is ready. If the manager has nothing for 9, BeginLoad deletes the current model just as IDLE does today. It must also set IDLE explicitly there, because it can now be entered from REQ_SYNC, and staying in that state without a request would mean polling nothing.

For Release I set both ids to 0, the same starting point that Awake gives. SetAvatarId(5) afterwards is then 0 against 5 and loads, while a pending 7 is forgotten. The cost is that SetAvatarId(0) right after a Release starts no request, whereas from a recorded 5 it does today. A freshly woken component already behaves that way, so I accept it. The player body code releases these models and sets their ids, and a Release that really releases is probably what it expects.

One thing still has to be checked in AvatarManager: RemoveRequest for the old request and RequestPrefab for the new one now run within the same Update rather than a frame apart. StopRequest clears m_ReqPrefab before StartRequest looks at it, so the leftover-request error is not triggered, but the manager must accept the two calls back to back.

A test should pin down four sequences: 7, 9, then 7 again around the drop ends with 7; a target changed to 9 with 7 already synced gives one callback, for 9; load 5, release, set 5 gives a model; and set 7, release, then several updates gives no request. A target that goes from 7 to 9 and back between two updates should leave the outstanding request untouched. The comments describing when loads start and where the ids begin need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Loads and shows one avatar part model on demand. Callers set the part and model type with Init,
  * a parent with SetParent and a scale with SetLocalScale, then pick an avatar with SetAvatarId.
  * Update sees the new id and asks the AvatarManager singleton for a prefab request. It then polls
- * that request's m_Sync flag each frame. Once it is true, Update replaces the current instance
+ * that request's m_Sync flag each frame. If the id changes meanwhile, Update drops the request
+ * and asks for the new id instead. Once the flag is true, Update replaces the current instance
  * with a clone under the parent, takes its Animation and fires the setup-done callback. The
  * animation, visibility and transform helpers act on the current instance and do nothing while
  * none exists.
@@ -30,7 +31,8 @@
 	[SerializeField] AvatarManager.ReqPrefab m_ReqPrefab;
 	/// <summary>
 	/// The id last requested. It is compared against m_AvatarIdNext, the target set from outside.
-	/// Both start at 0 after Awake, so setting id 0 before anything else starts no request.
+	/// Both are 0 after Awake and after Release, so setting id 0 first thing after either starts
+	/// no request.
 	/// </summary>
 	[SerializeField] int m_AvatarId;
 	[SerializeField] int m_AvatarIdNext;
@@ -73,17 +75,7 @@
 			// request for it.
 			if( m_AvatarId != m_AvatarIdNext )
 			{
-				m_AvatarId = m_AvatarIdNext;
-				// When the manager returns no request, the old model is removed but the id stays
-				// recorded. The same id is not retried until a different one is set.
-				if( StartRequest() == false )
-				{
-					//アバターがなかった
-					DeleteAvatar();
-				}
-				else {
-					m_State = AvatarModelState.REQ_SYNC;
-				}
+				BeginLoad();
 			}
 			else {
 				//とくになし
@@ -91,19 +83,17 @@
 			}
 			break;
 		case AvatarModelState.REQ_SYNC:
-			// While not yet loaded, a changed target drops the request. The next IDLE frame sees
-			// the ids differ and requests the new one.
-			if( IsSyncRequest() == false )
+			// A changed target drops the request even when its prefab has already arrived, so an
+			// outdated model is never created. The new id is requested in the same frame.
+			if( m_AvatarId != m_AvatarIdNext )
 			{
-				if( m_AvatarId != m_AvatarIdNext )
-				{
-					//途中で要求変更が出たならやり直し
-					StopRequest();
-					m_State = AvatarModelState.IDLE;
-				}
-				else {
-					//そのままでOK
-				}
+				//途中で要求変更が出たならやり直し
+				StopRequest();
+				BeginLoad();
+			}
+			else if( IsSyncRequest() == false )
+			{
+				//そのままでOK
 			}
 			else {
 				// The old instance must go first because CreateAvatar refuses to run while m_gmObj
@@ -128,6 +118,10 @@
 		}
 		DeleteAvatar();
 		StopRequest();
+		// Back to the ids set by Awake: a pending target is forgotten, and the id that was shown
+		// can be set again to reload it.
+		m_AvatarId = 0;
+		m_AvatarIdNext = 0;
 		m_State = AvatarModelState.IDLE;
 	}
 
@@ -163,7 +157,7 @@
 	//アバターのIdを指定
 	public void SetAvatarId( int AvatarId )
 	{
-		// Only records the target; the load starts on a later Update while in IDLE.
+		// Only records the target; the load starts on a later Update.
 		m_AvatarIdNext = AvatarId;
 	}
 
@@ -293,6 +287,25 @@
 	}
 
 
+	//目標のIdで読み込みを開始
+	void BeginLoad()
+	{
+		// The id is recorded only together with its own request, so m_AvatarId never keeps the id
+		// of a request that was dropped.
+		m_AvatarId = m_AvatarIdNext;
+		// When the manager returns no request, the old model is removed but the id stays
+		// recorded. The same id is not retried until a different one is set or Release is called.
+		if( StartRequest() == false )
+		{
+			//アバターがなかった
+			DeleteAvatar();
+			m_State = AvatarModelState.IDLE;
+		}
+		else {
+			m_State = AvatarModelState.REQ_SYNC;
+		}
+	}
+
 	//アバター取得を予約
 	bool StartRequest()
 	{
